The JSON wire test for device commands tries only one easy value of each kind: the Router status type, index 2 and the version string 1.2.3. A wrapper that mishandled another status type, a large unsigned index, or text containing quotes, backslashes or control characters would still pass.

Please widen the coverage so that every status type, both ends of the index range and version strings that need JSON escaping are shown to come back unchanged. Requests and status replies should fail independently. All values and wire-shape checks covered today must stay covered.

The present wire test, CommandSurvivesTheJsonWire, does two jobs in one body. It builds a StatusRequest with StatusType.Router and index 2, then a StatusInfo holding a StatusSystem with a MAC address and the version 1.2.3. It sends both through Serialize and Deserialize and asserts on the results together. The byte array is a decent sample, since it holds both 0 and 0xff. The other three fields each get a single value that almost any JSON code would carry correctly.

That matters because the weak spots of a JSON wrapper sit elsewhere. An enum can go wrong for one member and work for the rest. An unsigned number can go wrong above the signed range. A string can go wrong as soon as it contains a character JSON reserves. None of these is exercised now, so the test name promises more than the body proves.

Take the index first. With the present value of 2, a reader that squeezed the number through a signed 32-bit integer would return 2 and the assertion would hold. With uint.MaxValue, which is 4294967295, the same reader could not return the right number, so the comparison or the read itself would fail. Zero is worth having at the other end, because a serializer that leaves out default values has to bring the field back as 0. I keep 2 as well, so nothing checked today disappears.

The version string works the same way. For 1.2.3, a writer that simply put quotes around the text would produce valid JSON. For a version containing "beta" in double quotes followed by a backslash, that writer would end the string early and the read would break or return something shorter. A third value holds a tab, an accented letter and a line feed, which covers control characters and text outside ASCII. I compare the value read back with the value sent and do not prescribe how the accented letter is written, since JSON allows it either raw or as an escape.

Control characters do deserve one check on the wire itself. A lenient reader could accept a raw tab inside a string, and the round trip would then look fine although the text is not valid JSON for a stricter peer. Asserting that the wire text contains no tab catches that. The check says little for the two versions without a tab, but it is true for them too: the existing assertion on the mac_address member already expects compact output with no whitespace before the brace, so tab indentation is not to be expected.

For the enum I prefer walking over all values of StatusType to naming a few more members by hand. A hand-written list goes stale when a status type is added, whereas Enum.GetValues picks up the new member by itself. Router is among those values, so the current case remains. Running the whole set for each index is cheap, and Assert.All reports each status type that fails instead of stopping at the first one.

I split the request from the status reply because they need different inputs. Keeping them together would mean either repeating the reply for every index or hiding loops inside one long body. As two theories, a bad index is reported as that index and a bad version as that version, and a broken request no longer prevents the reply from being checked. The existing test name stays on the reply half, which also keeps the wire-shape assertion, and the request half gets a name of its own.

Both halves then need the same unwrapping: deserialize, cast to jwrapper.Command, take its command, cast again. I put that in one small generic helper and use Assert.IsType there instead of the inner cast. It returns the typed object, so the callers stay short, and a command that comes back as a different kind shows up as an assertion failure and not as an InvalidCastException. It is slightly stricter than the cast because it rejects a derived type as well, which seems right for plain protocol records. The nested status gets the same treatment.

Everything here relies on types the test already uses and on System and System.Linq, which are already imported. The index parameter is a uint, matching the 2u in the current assertion. The comment at the top describes a single command and a general list of field kinds, so it has to be reworded to state the wider coverage. If one of the new values exposes a real fault, the wrapper is the place to repair it, and these cases should stay as they are.

@@ -1,8 +1,8 @@
 /*
- * Checks the device protocol's JSON wrapper and its default databases. A command is serialized and
- * deserialized through jwrapper.Command, and the test checks its enum, number, byte array and
- * string fields. It also checks that the default databases allocate array members at their
- * declared sizes instead of leaving them empty.
+ * Checks the device protocol's JSON wrapper and its default databases. Commands are serialized and
+ * deserialized through jwrapper.Command, and the tests check every status type, the ends of the
+ * index range, a byte array, and strings that JSON has to escape. They also check that the default
+ * databases allocate array members at their declared sizes instead of leaving them empty.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,31 @@
 {
     public class DeviceProtocolTests
     {
-        [Fact]
-        public void CommandSurvivesTheJsonWire()
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(2u)]
+        [InlineData(uint.MaxValue)]
+        public void RequestSurvivesTheJsonWire(uint index)
         {
-            // The request round trip covers an enum field and an unsigned index.
-            var request = new jwrapper.Command { command = new StatusRequest { status_type = StatusType.Router, index = 2 } };
+            // The request round trip covers an enum field and an unsigned index. Every status type
+            // is sent, so a member added later is covered as well.
+            Assert.All(Enum.GetValues(typeof(StatusType)).Cast<StatusType>(), statusType =>
+            {
+                var request = new jwrapper.Command { command = new StatusRequest { status_type = statusType, index = index } };
+
+                var readRequest = ReadCommand<StatusRequest>(request.Serialize());
+
+                Assert.Equal(statusType, readRequest.status_type);
+                Assert.Equal(index, readRequest.index);
+            });
+        }
+
+        [Theory]
+        [InlineData("1.2.3")]
+        [InlineData("1.2.3 \"beta\" \\ 4")]
+        [InlineData("1.2.3\tr\u00e9vision\n4")]
+        public void CommandSurvivesTheJsonWire(string appVersion)
+        {
             var info = new jwrapper.Command
             {
                 command = new StatusInfo
@@ -28,21 +48,20 @@
                     status = new StatusSystem
                     {
                         mac_address = new MacAddress { value = new byte[] { 0, 0x1b, 0xc5, 1, 2, 0xff } },
-                        app_version = "1.2.3",
+                        app_version = appVersion,
                     }
                 }
             };
 
-            var readRequest = (StatusRequest)((jwrapper.Command)request.Serialize().Deserialize()).command;
             // The wire text is kept so its JSON shape can be checked below, not just the round
             // trip.
             string wire = info.Serialize();
-            var system = (StatusSystem)((StatusInfo)((jwrapper.Command)wire.Deserialize()).command).status;
+            var system = Assert.IsType<StatusSystem>(ReadCommand<StatusInfo>(wire).status);
 
-            Assert.Equal(StatusType.Router, readRequest.status_type);
-            Assert.Equal(2u, readRequest.index);
             Assert.Equal(new byte[] { 0, 0x1b, 0xc5, 1, 2, 0xff }, system.mac_address.value);
-            Assert.Equal("1.2.3", system.app_version);
+            Assert.Equal(appVersion, system.app_version);
+            // JSON does not allow a raw tab inside a string, even if a lenient reader takes it.
+            Assert.DoesNotContain("\t", wire);
             // The MAC address should be written as a nested object under "mac_address".
             Assert.Contains("\"mac_address\":{", wire);
         }
@@ -72,5 +91,12 @@
                 new jmonitoring_database_default_wrapper.DbaseRecordDefaults { records = new jmonitoring_database_default_wrapper.DbaseRecordDefault[0] });
             Assert.Equal(DbaseDefines.SIZE_MIP_ENCRYP_KEY, ((MipEncryption)records[typeof(MipEncryption)].Single()).key.Length);
         }
+
+        // Reads one command back from its wire text. The exact type is asserted, so a command that
+        // comes back as another kind is reported as a failed check.
+        private static T ReadCommand<T>(string wire)
+        {
+            return Assert.IsType<T>(((jwrapper.Command)wire.Deserialize()).command);
+        }
     }
 }
